The socket client's connect and receive code is harder to follow than its job warrants. Private steps write the shared result code and their callers then read it back, the same failure gets recorded more than once on a single path, and simple yes/no answers travel through temporary flags. The TCP socket is also set up in two separate places. We want each outcome decided once, in the operation that reports it, and the duplication gone. Callers must notice nothing: the same codes, timeouts, discarding of partial data and disconnect behaviour as today.

The awkwardness here comes from ResultCode doing two jobs. It is the public outcome of the latest operation, but it is also the channel through which private steps talk to the methods that call them. ProbeHost returns nothing and writes 0 or 3 into the field, and Connect then checks whether the field is non-zero. To know what Connect does after a probe, I have to read the probe's body and track a side effect.

WaitForData has the same problem in a different form. It sets ResultCode to 0, may set it to 5 in its catch, may set it to 5 again once the loop has expired, and finally returns the field. Receive2 then assigns that returned value to the very same field. The information is a single yes or no, namely whether enough bytes arrived in time, yet it passes through a local flag, a field and an integer return.

So I want the private steps to answer with a bool and leave ResultCode to Connect and Receive2. Both already own the field as far as a caller is concerned, since they return it. ProbeHost becomes true for "the handle was signalled within connectTimeout" and false otherwise, and Connect turns false into 3. WaitForData becomes true for "the bytes are buffered", and Receive2 turns false into 5.

An alternative that the code suggests is to have both helpers return the integer code and stop touching the field. That removes the side effect, but each helper can only ever produce one failure code, so the integer carries no more than a bool does, and the caller still has to compare it with 0. A bool says exactly what is known and keeps the choice of code next to the method that reports it.

The socket construction is the plain duplication. CreateSocket and ProbeHost each spell out the same InterNetwork, Stream and Tcp arguments. CreateSocket can simply return a new socket and serve both. The one difference is NoDelay, which today is set only on the real socket. I keep it that way by setting it in Connect, right after the field is assigned, so the throwaway socket gets no option it does not have now.

Where the construction happens relative to the try blocks matters too. The probe socket is built before the try in ProbeHost, so a failure to create it escapes as an exception rather than becoming code 3. The real socket is built inside the try in Connect. Both positions stay as they are, because moving either would change what a caller sees when the system cannot hand out a socket.

In ProbeHost the close currently follows the try and catch, which works because neither branch leaves the method. Once both branches return directly, the close belongs in a finally. It still runs for a signalled handle, for a timeout and for an exception thrown by BeginConnect. The comment about refused connections stays accurate: a refusal signals the handle, so the probe answers true and the real connect is the one that fails.

The wait loop is where most of the simplification lies. Expiry is calculated inside the loop, tested for draining, tested again by the loop condition and tested a third time after the try. Returning false at the moment of expiry makes all of that unnecessary. The inner try around the draining read can go as well: it swallows an exception and the expired flag then yields 5, while the outer catch also yields 5. With the outer catch returning false, a failed drain ends in the same place.

Take NoBytes 10 and TimeOut 50 with 4 bytes buffered and nothing more coming. Today the loop sleeps 2 ms at a time until the tick difference exceeds 50, reads the 4 bytes into an array, leaves because expired is true, sets ResultCode to 5 and returns 5, which Receive2 hands back. Under the new lines the same tick comparison trips, the 4 bytes are read and dropped, WaitForData returns false, and Receive2 stores and returns 5. If all 10 bytes are there at the start, the loop body never runs either way, and Receive2 goes on to its read.

There is one subtle case I want to keep on purpose. If the full 10 bytes turn up during the very last sleep, the present code still treats the wait as expired, drains everything and reports 5, because expiry is evaluated after that sleep whatever the count is. Checking the count first would be kinder to the caller, but it is a different result and does not belong in a refactor. So the expiry check stays directly after the sleep, ahead of the next comparison of the count, and the comparison stays strictly greater than TimeOut.

A null socket also has to behave as it does now. In WaitForData the first read of Available throws inside the try, and the catch turns that into a failure. That continues to hold with the bool return, and Receive2 gives 5. In that branch, as in the timeout branch, Receive2 returns early without calling Disconnect, so a slow peer does not cost the connection. Only a read that yields nothing reaches the disconnecting branch.

That last branch holds another repeated write. When the read in Receive2 throws, the catch sets ResultCode to 5, and then the num == 0 check sets it to 5 again, because num was never assigned. The check is the one that matters, since it also covers a peer that has closed and it drops the connection. I leave the catch with a comment only, so the reader sees that the failure is picked up just below.

IsConnected and the start of Connect are small cases of the same habit. A flag holds a null comparison, a second variable holds the answer, and an if and else fill it in. A null socket gives false and any other socket gives its Connected value, which is a single short-circuiting expression. The remark that Connected reflects the most recent operation is worth keeping, so it moves above the return. In Connect the flag simply gives way to the call itself.

One difference exists in principle. A second thread reading ResultCode in the middle of a call could see the code appear slightly later, for instance 3 after the probe socket is closed rather than before. The value after the call returns is the same, and the field is still reset to 0 when Connect and Receive2 begin. Tests should pin down code 3 for a probe that times out, code 5 with the connection kept after a partial receive, the partial bytes being gone afterwards, code 5 with IsConnected false after the peer closes cleanly during a zero-length receive, and code 5 for a receive before any connect.

@@ -48,53 +48,50 @@
             }
         }
 
-        private void CreateSocket()
-        {
-            socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            // Disabling Nagle's algorithm sends small writes at once instead of buffering them.
-            socket.NoDelay = true;
-        }
-
-        private void ProbeHost(string Host, int Port)
-        {
-            ResultCode = 0;
-            System.Net.Sockets.Socket probeSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+        private static System.Net.Sockets.Socket CreateSocket()
+        {
+            return new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+        }
+
+        private bool ProbeHost(string Host, int Port)
+        {
+            System.Net.Sockets.Socket probeSocket = CreateSocket();
             try
             {
                 // If the handle is not signalled within connectTimeout, the host is treated as
                 // unreachable. A refused connection still completes and signals the handle, so it
                 // passes here and fails in the real Connect instead.
-                bool flag = !probeSocket.BeginConnect(Host, Port, null, null).AsyncWaitHandle.WaitOne(connectTimeout, true);
-                if (flag)
-                {
-                    ResultCode = 3;
-                }
-            }
-            catch
-            {
-                ResultCode = 3;
-            }
-            // The probe only tests reachability, so its socket is closed whatever the outcome.
-            probeSocket.Close();
+                return probeSocket.BeginConnect(Host, Port, null, null).AsyncWaitHandle.WaitOne(connectTimeout, true);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // The probe only tests reachability, so its socket is closed whatever the outcome.
+                probeSocket.Close();
+            }
         }
 
         public int Connect(string Host, int Port)
         {
             ResultCode = 0;
             // An already connected instance returns 0 without reconnecting.
-            bool flag = IsConnected();
-            if (flag)
+            if (IsConnected())
             {
                 return ResultCode;
             }
-            ProbeHost(Host, Port);
-            if (ResultCode != 0)
-            {
+            if (!ProbeHost(Host, Port))
+            {
+                ResultCode = 3;
                 return ResultCode;
             }
             try
             {
-                CreateSocket();
+                socket = CreateSocket();
+                // Disabling Nagle's algorithm sends small writes at once instead of buffering them.
+                socket.NoDelay = true;
                 socket.Connect(Host, Port);
             }
             catch
@@ -104,55 +101,45 @@
             return ResultCode;
         }
 
-        private int WaitForData(int NoBytes, int TimeOut)
-        {
-            bool expired = false;
+        private bool WaitForData(int NoBytes, int TimeOut)
+        {
             int tickCount = Environment.TickCount;
-            ResultCode = 0;
-            try
-            {
-                int available = socket.Available;
+            try
+            {
                 // Polls every 2 ms. For example, with NoBytes 10 and only 4 bytes buffered after
-                // TimeOut ms, the loop expires, reads and discards those 4 bytes, and returns 5.
-                while (available < NoBytes && !expired)
+                // TimeOut ms, the wait expires, reads and discards those 4 bytes, and returns false.
+                while (socket.Available < NoBytes)
                 {
                     System.Threading.Thread.Sleep(2);
-                    available = socket.Available;
-                    expired = Environment.TickCount - tickCount > TimeOut;
-                    if (expired && available > 0)
+                    if (Environment.TickCount - tickCount > TimeOut)
                     {
-                        try
+                        // Draining the partial bytes empties the receive buffer before the
+                        // failure is reported.
+                        int available = socket.Available;
+                        if (available > 0)
                         {
-                            // Draining the partial bytes empties the receive buffer before the
-                            // failure is reported.
-                            byte[] array = new byte[available];
-                            socket.Receive(array, 0, available, System.Net.Sockets.SocketFlags.None);
+                            socket.Receive(new byte[available], 0, available, System.Net.Sockets.SocketFlags.None);
                         }
-                        catch
-                        {
-                        }
+                        return false;
                     }
                 }
-            }
-            catch
-            {
-                // Any exception while polling, including a null socket, is reported as a receive
-                // failure.
+                return true;
+            }
+            catch
+            {
+                // Any exception while polling or draining, including a null socket, counts as a
+                // failed wait.
+                return false;
+            }
+        }
+
+        public int Receive2(byte[] Buffer, int Start, int Length)
+        {
+            int num = 0;
+            ResultCode = 0;
+            if (!WaitForData(Length, receiveTimeout))
+            {
                 ResultCode = 5;
-            }
-            if (expired)
-            {
-                ResultCode = 5;
-            }
-            return ResultCode;
-        }
-
-        public int Receive2(byte[] Buffer, int Start, int Length)
-        {
-            int num = 0;
-            ResultCode = WaitForData(Length, receiveTimeout);
-            if (ResultCode != 0)
-            {
                 return ResultCode;
             }
             try
@@ -163,7 +150,7 @@
             }
             catch
             {
-                ResultCode = 5;
+                // The check below reports the failure.
             }
             // num is still 0 after an exception or when the peer has closed, so both cases drop
             // the connection.
@@ -192,19 +179,9 @@
 
         public bool IsConnected()
         {
-            bool flag = socket == null;
-            bool result;
-            if (flag)
-            {
-                result = false;
-            }
-            else
-            {
-                // Connected reflects the state after the socket's most recent operation, not a
-                // live check of the peer.
-                result = socket.Connected;
-            }
-            return result;
+            // Connected reflects the state after the socket's most recent operation, not a
+            // live check of the peer.
+            return socket != null && socket.Connected;
         }
 
         public int GetReceiveTimeout()
